The change-password popup misbehaves when it is opened or closed again while its short close animation is still playing. Reopening it in that window lets the old close finish anyway, so the background disappears behind a popup that should be fully open. Closing it twice makes the closing work run twice. Get OTP and Submit also still react while the popup is on its way out. The latest open or close should always decide how the popup ends up, a reopened form should start with empty password fields, and a closing popup should accept no actions.

ShowPopup starts a fade on the CanvasGroup and a scale on the container, each lasting 0.2 seconds, for both opening and closing. The closing scale also carries a completion callback that sets the scale to zero, turns the background off and resets the form. Nothing in the method asks whether an earlier animation is still running, so each call simply adds two more tweens to whatever is already moving the same two objects.

The callback is what does the lasting damage. It belongs to one particular close, but it acts on the popup as it stands when the tween ends, not as it stood when the tween began. If an open arrives in between, the callback still treats the popup as closed and tears down part of what the open has just set up.

Take a close at time zero and an open 0.1 seconds later. Under the present lines, the open turns the background on, puts the scale at 1.5 and the alpha at 0, and starts moving both to 1. Around 0.2 seconds the old close finishes, sets the scale to zero, switches the background off and resets the form. The newer scale tween keeps going until about 0.3 seconds and brings the container back to full size, but nothing turns the background on again. The popup ends up open without its background, and anything typed into the password fields in that tenth of a second is gone.

With the new behaviour the same sequence is clean. At 0.1 seconds the open stops both closing tweens, so their callback never fires. It then resets the form itself, turns the background on and plays the normal opening. At about 0.3 seconds the scale is one, the alpha is one and the background is active, which is what a caller asking for an open popup expects.

The form reset is the part that is easy to lose. Stopping a tween without completing it skips its completion callback, and that callback is the only place in the closing path that clears the form. If I only stopped the tweens, a quick reopen would bring back the passwords from the previous attempt. So the open has to know that it interrupted a close and do that cleanup straight away, before the user can type anything new.

That is why I want a small piece of state saying that a close is in progress. It becomes true when a close starts, and false either when the close finishes or when an open takes over. The open resets the form only when that state is true. An open requested on a popup that is already open or opening keeps whatever the user has entered, just as it does now, because no close was pending.

One shorter option is to force the running close to its end before opening, which would run the callback and clear the form with no extra state. I prefer not to. It switches the background off and on again inside a single call, which may disturb anything that reacts to being disabled, and it still says nothing about a second close or about buttons pressed during the animation. The explicit state answers all three questions in one place.

Another option is to leave the tweens alone and have the callback check a flag before doing its work. That would protect the background, but the old fade and the new fade would still write the same alpha in the same frames, and the two scales would do likewise. Stopping the older tweens removes that contest altogether, and DOTween already offers a way to do it by target. I use the CanvasGroup and the container's transform as targets because those are exactly the objects the present tweens animate.

A repeated close deserves its own decision. Today a second close 0.1 seconds after the first starts a second pair of tweens. The first callback runs at about 0.2 seconds and the second at about 0.3, so the scale moves away from zero again after the first has hidden everything, and the form is reset twice. An open landing between those two callbacks would be undone by the later one. I let the first close run to its end and ignore the repeat, so the popup still disappears at about 0.2 seconds and the callback's work happens once.

A close during an opening is different, because there the newer request must win. No close is in progress yet, so the call goes through, stops the opening tweens and fades from whatever alpha and scale the popup has reached. A close on a popup that was never opened also goes through. AccountBoxViewScript calls ShowPopup with false as well as true, and a first call with false must still end with the container at zero scale and the background off.

The two action buttons need the same state. BtnGetOTPClicked creates its confirmation dialog without checking whether the popup is leaving, and BtnSubmitClicked reads the fields straight away. During the 0.2 seconds of closing those fields still hold the old input, so a late tap can act on a form the user has just dismissed. Both handlers should return at once while a close is running. For example, a tap on Submit 0.1 seconds after Close goes on to read the fields today, and does nothing afterwards.

I considered making the CanvasGroup non-interactable during the close instead of checking in the handlers. That depends on the buttons sitting under that group, which is probably true but is decided by the prefab, and it would mean restoring the setting on every path. A check at the top of each handler gives the same result for the two actions that matter and leaves the group's configuration alone. Once a reopen takes over, the state is false again and both buttons work immediately.

The look of the popup should not change. The opening still starts at 1.5 in x and y with zero in z, the closing still heads for 1.5, 1.5 and 1, and both still take 0.2 seconds. A reopen in the middle of a close therefore jumps to the first frame of the opening rather than continuing from the half-faded state. The current code sets that starting pose too, and smoothing it would be a separate visual decision. The signature of ShowPopup stays as it is, so both existing ways of calling it keep compiling.

A play mode test should pin down the end states rather than intermediate frames. Close, then open after 0.1 seconds, wait past both durations, and check that the background is active, the scale and alpha are one, and the password fields were empty right after the open. Type into a field just after that reopen and check that the text survives. Close twice and check that the popup ends hidden and a later open stays open. An undisturbed close should still hide the background and clear the form only when its animation ends.

@@ -3,7 +3,9 @@
  * the account box view. Submit checks the fields in a fixed order, keeps only the first failing
  * message and shows it in one alert. When every check passes, it parses the OTP as an int and
  * sends the old and new passwords with it. Hiding the popup clears the password fields after the
- * close animation ends.
+ * close animation ends, or at once when the popup is reopened before that. While the close
+ * animation runs, Get OTP and Submit do nothing. An open and a close never animate together: the
+ * newer call stops the animation it interrupts, and a repeated close is ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +41,10 @@
         UIButton btnSubmit;
         System.Text.RegularExpressions.Regex reg_password = new System.Text.RegularExpressions.Regex(@"^[0-9a-zA-Z]{6,15}");
 
+        // True from the start of a close until it finishes or an open interrupts it. The form still
+        // holds the dismissed input during that time.
+        bool isClosing = false;
+
         void Start()
         {
             if (btnClose != null)
@@ -62,6 +68,12 @@
 
         void BtnGetOTPClicked()
         {
+            // The popup is already on its way out, so a late tap must not open the dialog.
+            if (isClosing)
+            {
+                return;
+            }
+
             // The request goes out only when the dialog is dismissed with CONFIRM; any other
             // dismissal does nothing.
             ConfirmDialog _confirmDialog = ConfirmDialog.Create("Bạn có muốn lấy OTP? Phí dịch vụ 1000 Epic/ lần.");
@@ -82,6 +94,12 @@
 
         void BtnSubmitClicked()
         {
+            // The fields still hold the dismissed input while the popup closes; do not send it.
+            if (isClosing)
+            {
+                return;
+            }
+
             string oldPassword = inputOldPassword.text.Trim();
             string newPassword = inputNewPassword.text.Trim();
             string confirmPassword = inputConfirmPassword.text.Trim();
@@ -145,25 +163,72 @@
         {
             if (isShow)
             {
-                // Unlike the nickname popup, the background turns on as soon as opening begins.
-                bgHide.gameObject.SetActive(true);
-                container.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                container.GetComponent<CanvasGroup>().alpha = 0;
-                container.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-                container.transform.DOScale(Vector3.one, 0.2f);
+                OpenPopup();
             }
             else
             {
-                container.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
-                // When the shrink-out finishes, scale is set to zero, the background is hidden and
-                // the form is reset.
-                container.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).OnComplete(() =>
-                {
-                    container.transform.localScale = Vector3.zero;
-                    bgHide.gameObject.SetActive(false);
-                    ResetForm();
-                });
-            }
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Plays the opening animation from its first frame, stopping any animation still running.
+        /// </summary>
+        void OpenPopup()
+        {
+            StopPopupTweens();
+            if (isClosing)
+            {
+                // The stopped close never reaches OnCloseFinished, so its form reset is done here.
+                isClosing = false;
+                ResetForm();
+            }
+
+            CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
+            // Unlike the nickname popup, the background turns on as soon as opening begins.
+            bgHide.gameObject.SetActive(true);
+            container.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
+            canvasGroup.alpha = 0;
+            canvasGroup.DOFade(1, 0.2f);
+            container.transform.DOScale(Vector3.one, 0.2f);
+        }
+
+        /// <summary>
+        /// Plays the closing animation from the current pose. A close that is already running is
+        /// left to finish on its own.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            StopPopupTweens();
+            isClosing = true;
+            container.GetComponent<CanvasGroup>().DOFade(0f, 0.2f);
+            container.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).OnComplete(OnCloseFinished);
+        }
+
+        /// <summary>
+        /// When the close animation finishes, scale is set to zero, the background is hidden and
+        /// the form is reset.
+        /// </summary>
+        void OnCloseFinished()
+        {
+            isClosing = false;
+            container.transform.localScale = Vector3.zero;
+            bgHide.gameObject.SetActive(false);
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Stops the fade and scale tweens where they are, without running their callbacks.
+        /// </summary>
+        void StopPopupTweens()
+        {
+            container.GetComponent<CanvasGroup>().DOKill();
+            container.transform.DOKill();
         }
 
         /// <summary>
